When channel login fails, the player sees nothing. The failure codes the SDK returns only reach the log, and so does an answer that cannot be read, so the login screen just appears to do nothing.

Please show the player a short Chinese message that fits the reason: not logged in, session timed out or logged out, network error, parameter error, cancelled. Unlisted codes and unreadable answers should get a general failure message, with the number where there is one. If attempts keep failing, also suggest restarting the game; cancelling or an ended session should not count towards that. Keep the existing log output.

The login callback reads a code from the channel's JSON answer. Zero stores the token, sign and app id and hands on to the base class. Anything else is cast to ErrorCode and given to ParseErrorCode, whose whole body is one Debug.Log call. The summary on the enum says as much: the codes are only logged. On a phone nobody reads that log, so a player whose network dropped and a player who pressed cancel get the same silence.

There is a second silent path. The parsing sits in a try block, and the catch only calls Debug.LogError. If the answer is not valid JSON, has no usable code, or reports zero without a sign, the attempt ends there and the player is again told nothing. From the player's side this is the same defect, so I want both paths to end in a visible message.

The information needed is already here. The enum separates NotLogin, TimeOutOrLogout, NetError, ParamError and CanleLogin, and these call for different actions: log in again, check the connection, or nothing at all. One generic sentence for all of them would be less work but would throw that distinction away. I could also look for a message text in the SDK's own answer, but the only fields read here are code, token, sign and appid, and I have no ground for assuming another one exists. Mapping the known codes to fixed texts rests only on what the file already states.

For display I use Toast.Show with a single string, which this class already calls when the platform server answers a login. That keeps the presentation consistent and needs no new import. The texts are written in Chinese like the other player-facing strings, and I leave the channel's name out because the player only needs the reason.

The wording for 202 needs care. TimeOutOrLogout covers two situations, and the SDK probably reports it after a deliberate logout too, though that still has to be checked on a device. A text claiming only that the session expired would then be wrong, so the message names both possibilities and asks the player to log in again. For 204 the player can do nothing about the cause, so the message carries the number, which is useful to quote to support.

Casting an int to an enum in C# does not check that the value is listed, so an unknown code still arrives in ParseErrorCode. The default case therefore has to produce something sensible, and it gives the general failure text with the number in brackets. Casting the enum back to int there matters: joining the enum value directly would print a name for any code that is later added to the enum without a case in the switch.

Take an answer of {"code":203}. Today it logs the callback line ending in NetError and stops. With the new lines it logs the same line and shows 网络异常，请检查网络后重试. With {"code":299} the log line ends in 299 both before and after, and the player now sees 登录失败，请重试(299). An answer of {"code":0,"token":"t"} throws while the sign is being read; it is logged as an error as now, and the player additionally sees 登录失败，请重试.

A player stuck in a loop of failures needs a further hint, so I keep a count of failed attempts in a row. From the third one on, the message also suggests restarting the game. Three 203 answers in succession show the plain network text twice, and then the network text followed by ，多次失败请重启游戏. The threshold is a named constant because three is a judgement and somebody may want to tune it.

Not every nonzero code is a failed attempt. A cancel is the player's own choice, and a timeout or logout ends a session that had worked, so neither raises the count, and neither carries the hint even when earlier failures have already reached the threshold. They do not reset it either: two network errors, a cancel and another network error make three failures, and the last one shows the hint. That seems right, since cancelling proves nothing about whether the connection has recovered.

The count goes back to zero only once token, sign and app id have all been read. Resetting as soon as the code equals zero would let a channel that keeps sending incomplete successes wipe the count every time, and the hint would never appear. The base call comes after the reset and is still inside the try block, so if it throws, the player sees the general message and the count becomes one. That is acceptable, because the login did not go through cleanly in that case either.

Nothing that other code relies on moves. The base class obtains this control by its type through Get, and the overrides keep their signatures. The new members are private, the log texts stay, and a successful login passes through the same assignments and the same base call as before. The enum summary and the comment above the code check both describe the failure path, so they have to be brought up to date, and the header, which says nothing about it yet, gets a sentence on it; the enum summary would otherwise be plainly false.

A test should feed answers to the login callback and record what reaches the toast. It should pin one text for each of the five listed codes, the bracketed number for an unlisted one, and the general text for malformed JSON and for a zero code with a missing sign. For the count it should check that the hint is absent on the second failure and present on the third, that cancels and 202 leave the count alone, and that a complete success clears it. It is also worth confirming on a device that the longest text, the one with the hint attached, fits the toast.

@@ -3,6 +3,8 @@
  * to the platform server. The chosen server name becomes an id that is passed to the activity and
  * also used as the pay parameter, so SetServer must run before Pay for that id to be included.
  * Both logout and exit end in the activity's Logout method.
+ * When login fails, the player is shown a short message that fits the returned code, and after
+ * several failures in a row the message also suggests restarting the game.
  */
 using System;
 using LitJson;
@@ -11,7 +13,8 @@
 public class WugwanControl : SdkControl
 {
     /// <summary>
-    /// Failure codes the SDK may return in place of 0; they are only logged.
+    /// Failure codes the SDK may return in place of 0. Each one is logged and shown to the player
+    /// as a message; see GetErrorText for the texts.
     /// </summary>
     private enum ErrorCode
     {
@@ -26,6 +29,15 @@
     private string signId;
     private string serverId;
     private string appId;
+
+    // General text for unlisted codes and for answers that cannot be read.
+    private const string loginFailText = "登录失败，请重试";
+    // Appended to the message once loginFailCount reaches failHintCount.
+    private const string restartHintText = "，多次失败请重启游戏";
+    private const int failHintCount = 3;
+
+    // Failed attempts since the last complete success. A cancel or an ended session is not counted.
+    private int loginFailCount;
 
     public override string strWelcome
     {
@@ -44,14 +56,16 @@
         try
         {
             JsonData rJson = JsonMapper.ToObject(info);
-            // Any nonzero code is cast to ErrorCode and logged, and the enum prints its name for
-            // the listed codes and the plain number for any other.
+            // Any nonzero code is cast to ErrorCode, logged and shown to the player. In the log the
+            // enum prints its name for the listed codes and the plain number for any other.
             int code = (int)rJson["code"];
             if (code == 0)
             {
                 tokenId = (string)rJson["token"];
                 signId = (string)rJson["sign"];
                 appId = (string)rJson["appid"];
+                // Only a complete answer ends a run of failures.
+                loginFailCount = 0;
                 base.OnLoginResult(info);
             }
             else
@@ -62,11 +76,56 @@
         catch (Exception e)
         {
             Debug.LogError(e);
+            // The answer could not be used, so there is no code to explain.
+            ShowLoginFail(loginFailText, true);
         }
     }
     private void ParseErrorCode(ErrorCode code)
     {
         Debug.Log("5gwan callback:" + code);
+        // A cancel is the player's own choice and 202 ends a session that had worked, so neither
+        // is a failed attempt.
+        bool isFailure = code != ErrorCode.CanleLogin && code != ErrorCode.TimeOutOrLogout;
+        ShowLoginFail(GetErrorText(code), isFailure);
+    }
+
+    /// <summary>
+    /// The text shown to the player for a failure code.
+    /// </summary>
+    private string GetErrorText(ErrorCode code)
+    {
+        switch (code)
+        {
+            case ErrorCode.NotLogin:
+                return "尚未登录，请先登录";
+            case ErrorCode.TimeOutOrLogout:
+                return "登录已超时或已登出，请重新登录";
+            case ErrorCode.NetError:
+                return "网络异常，请检查网络后重试";
+            case ErrorCode.ParamError:
+                return "登录参数错误(" + (int)code + ")";
+            case ErrorCode.CanleLogin:
+                return "已取消登录";
+            default:
+                return loginFailText + "(" + (int)code + ")";
+        }
+    }
+
+    /// <summary>
+    /// Shows the message. A failed attempt is counted, and from the third in a row the restart
+    /// hint is appended.
+    /// </summary>
+    private void ShowLoginFail(string text, bool isFailure)
+    {
+        if (isFailure)
+        {
+            loginFailCount++;
+            if (loginFailCount >= failHintCount)
+            {
+                text += restartHintText;
+            }
+        }
+        Toast.Show(text);
     }
     protected override void SendSdkLogin()
     {
